The mock message service always answers a fetch with exactly ten messages or ten friends after exactly one second. That leaves the message box hard to work on in the states that matter: an empty inbox, a list with a single entry, a list long enough to scroll, or a slow answer that keeps the loading state up. Let whoever creates the mock choose how many messages and friends it returns and how long a fetch waits, and reject negative values straight away. Creating it without any choices must behave just as it does today.

The mock exists so that the message box can be built and tried without a real backend, and its fetches are fixed in both size and timing. Both coroutines wait on `WaitForSeconds(1f)`, and both generators loop while `i < 10`. The constructor takes nothing and has an empty body, so whoever creates the service has no say in any of it. The only way to see a different list size or a different wait is to alter the literals by hand and remember to put them back.

That is a real gap for a mock, because ten entries after one second is the comfortable middle case. A screen is more likely to go wrong at the ends: nothing to show, one entry, far more entries than fit, or a wait long enough for the player to press something else. None of those can be produced at present, since the numbers sit in the coroutines and the loops rather than in anything a caller reaches.

I want three values: the number of messages, the number of friends and the wait in seconds. The two counts stay separate because the two lists are fetched separately, and an empty inbox beside a full friend list is a natural combination to try. The wait is shared, since it stands for how slow the pretend service is, and I see no reason in these coroutines for one fetch to be slower than the other.

The constructor is the right place to take them. Settable properties would also work, but both generators are iterators, so their loop bounds are read while somebody enumerates the sequence, possibly well after the fetch was made. With mutable values, a list already handed to a callback could change length between one enumeration and the next. Readonly fields set once rule that out, and the size a given instance returns stays fixed for its lifetime.

I keep a real parameterless constructor rather than giving the new parameters default values. Optional arguments would satisfy a plain `new MockMessageService()`, but not code that creates the type by reflection or through a `new()` constraint, because both look for a constructor with no parameters. The parameterless one simply forwards ten, ten and one second to the new one. If a dependency container builds this class, it probably settles on the parameterless constructor, but its selection rule still has to be checked now that there are two.

Taking the default case first, `new MockMessageService()` waits one second and yields messages with `SenderId` 0 through 9 today, and the forwarded values give the same wait and the same ten ids afterwards. With `new MockMessageService(0, 25, 3f)`, which has no counterpart at present, a message fetch waits three seconds and then calls back with success and an empty sequence, because `0 < 0` fails at once. A friend fetch on the same instance waits the same three seconds and yields twenty-five entries.

Zero is therefore a valid count and needs no special branch. The callback still receives a sequence rather than null, which is what a screen that loops over it expects. Zero is also a valid wait. I keep the `yield return new WaitForSeconds(...)` in that case instead of skipping it, so the coroutine still yields before it calls back. The comment on `GetUserMessages` promises that the callback does not fire during the call, and an immediate callback would quietly break that promise.

Negative values are a different matter. A count of -1 would pass through the loop as if it were zero and look like a deliberate empty list, and a negative wait has no sensible meaning. Both are mistakes in the setup code, so the new constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter. Doing it there puts the failure at the line that made the mistake, not inside a coroutine a second later.

I leave the randomness alone. The message generator creates a fresh `System.Random` on every enumeration, so message types differ from one pass to the next, and a fixed seed might be handy some day. That is a separate wish from the size and timing of the answer, though. Three comments do have to move with the code: the overview that states one second and ten of each, the `GetUserMessages` summary that speaks of the one-second wait, and the friend summary that says ten.

A test should pin the defaults first: ten messages and ten friends from the parameterless constructor, with the callback arriving after the one-second wait. Next come zero and a count other than ten, with different numbers for messages and friends so that swapped arguments show up. Finally, -1 for each parameter in turn should throw with the matching parameter name. The counts need the coroutine to run, so those cases probably belong in a play mode test, while the argument checks need only the constructor.

@@ -1,6 +1,7 @@
 /*
- * Implements the message service with generated data. The two fetch calls wait one second in a
- * coroutine, then call back with ten generated messages or ten friends. Claim, read and delete
+ * Implements the message service with generated data. The two fetch calls wait in a coroutine,
+ * then call back with generated messages or friends. The wait and both list sizes are set at
+ * construction: one second, ten and ten unless told otherwise. Claim, read and delete
  * report success at once with the same message that was passed in. Every callback reports
  * ServiceResult.Success.
  */
@@ -15,11 +16,42 @@
     public class MockMessageService : IMessageService {
 
 
-        public MockMessageService() {
+        private const int DefaultItemCount = 10;
+        private const float DefaultDelaySeconds = 1f;
+
+        private readonly int messageCount;
+        private readonly int friendCount;
+        private readonly float delaySeconds;
+
+        /// <summary>
+        /// Ten messages, ten friends and a one-second wait before each fetch calls back.
+        /// </summary>
+        public MockMessageService()
+            : this(DefaultItemCount, DefaultItemCount, DefaultDelaySeconds) {
         }
 
         /// <summary>
-        /// The coroutine is wrapped in a Task, so the callback fires after the one-second wait
+        /// Sets the size of both lists and the wait before each fetch calls back. A count of zero
+        /// gives an empty list, not null. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public MockMessageService( int messageCount, int friendCount, float delaySeconds) {
+            if (messageCount < 0) {
+                throw new ArgumentOutOfRangeException("messageCount");
+            }
+            if (friendCount < 0) {
+                throw new ArgumentOutOfRangeException("friendCount");
+            }
+            if (delaySeconds < 0f) {
+                throw new ArgumentOutOfRangeException("delaySeconds");
+            }
+
+            this.messageCount = messageCount;
+            this.friendCount = friendCount;
+            this.delaySeconds = delaySeconds;
+        }
+
+        /// <summary>
+        /// The coroutine is wrapped in a Task, so the callback fires after the configured wait
         /// rather than during this call.
         /// </summary>
         void IMessageService.GetUserMessages( Action<ServiceResult,IEnumerable<Message>> onComplete) {
@@ -47,12 +79,12 @@
         }
 
         IEnumerator GetMockMessages( Action<ServiceResult,IEnumerable<Message>> onComplete) {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(delaySeconds);
             onComplete(ServiceResult.Success, MockMessages);
         }
 
         IEnumerator GetMockFriends( Action<ServiceResult,IEnumerable<Friend>> onComplete) {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(delaySeconds);
             onComplete(ServiceResult.Success, MockFriends);
         }
 
@@ -65,7 +97,7 @@
             get {
                 var values = Enum.GetValues(typeof(MessageType));
                 var random = new System.Random();
-                for (var i = 0; i < 10; i++) {
+                for (var i = 0; i < messageCount; i++) {
                     var message = new Message() {
                         Type = (MessageType)values.GetValue(random.Next(values.Length)),
                         SenderId = i,
@@ -89,12 +121,12 @@
         }
 
         /// <summary>
-        /// Yields ten identical friends with the same name and portrait address and assigns no Id,
-        /// so every entry keeps Friend's default Id.
+        /// Yields friendCount identical friends with the same name and portrait address and assigns
+        /// no Id, so every entry keeps Friend's default Id.
         /// </summary>
         private IEnumerable<Friend> MockFriends {
             get {
-                for (var i = 0; i < 10; i++) {
+                for (var i = 0; i < friendCount; i++) {
                     yield return new Friend() {
                         FullName = "Thisisa Friend",
                         PortraitUrl = "https://portraits.example/friend/photo.jpg",
